The new-route vehicle grid in the selected orders overlay lists every vehicle, including those the orders would overload. Overload shows only as a brush colour on weight or volume, so with a long vehicle list the user must pick out the usable ones by eye.

Let the page hosting the overlay ask, through a bindable ShowOnlyFittingVehicles property, that only vehicles able to carry the selected orders by both weight and volume are offered. The list should follow when the setting changes. Left unset, every vehicle is still listed in the same order with the same colours.

Today the candidate loop creates one VehicleCandidate per entry in Vehicles and adds all of them. Whether a vehicle can take the orders is worked out only inside the getters of WeightBrush and VolumeBrush, where the result of the comparison immediately becomes a brush. So the control has the answer, but only as a colour, and nothing that builds the list can use it.

The need follows from that. A user who opens the grid to create a route wants a vehicle that can carry the selection, and an overloaded one is mostly noise. The colour helps when there are a few rows, but with many vehicles it leaves the sorting to the eye. Some hosts will still want the full list, because a dispatcher may knowingly choose an overloaded vehicle and split the load later, so this has to be a choice and not a new fixed behaviour.

I make it a dependency property on the overlay, ShowOnlyFittingVehicles, with a default of false. Vehicles is already a dependency property whose callback calls UpdateVehicles, and the new one works the same way, so a host can set it in markup or bind it to a check box. Because its callback rebuilds the candidates, switching it while the overlay is in use takes effect at once.

The comparisons themselves move out of the brush getters into IsOverweight and IsOvervolume on the candidate, with IsOverloaded true when either is. I could repeat the two conditions in the loop instead, but then the factor of 1000 on LoadCapacity would live in two places, and a later correction to one could leave a vehicle coloured as overloaded yet still listed as fitting. With the brushes and the filter reading the same properties, the two cannot disagree about the rule. The operators and operands stay exactly as they are, so the colours do not change.

Another route would be to leave filtering to the host, which could pass a shorter Vehicles list. That makes every host repeat the capacity rule, including the unit factor, and refilter each time the orders change. The overlay already holds both inputs at the moment it builds the rows, so it is the better owner.

Take a vehicle with LoadCapacity 1.5 and BodyVolume 10, and orders with OrdersWeight 1600 and OrdersVolume1 8. The present loop adds it, and WeightBrush returns the overload brush because 1600 is greater than 1500. With the option off the new loop does the same. With it on, IsOverweight is true, so IsOverloaded is true and the vehicle is skipped. A second vehicle with LoadCapacity 2 and the same volume compares 1600 with 2000 and 8 with 10, so it stays in the list either way.

Boundaries follow the existing strict comparison. An OrdersWeight of exactly 1500 against LoadCapacity 1.5 is not overweight, so that vehicle gets the normal brush and is kept by the filter. A vehicle that passes on weight but fails on volume, say OrdersVolume1 of 12 against BodyVolume 10, is left out as well, since one exceeded limit is enough to make the load impossible. If no vehicle fits, the list is simply empty and the grid shows no rows, which is an honest answer for a host that asked for fitting vehicles only.

In the loop the option is tested before IsOverloaded, so with the option off no comparison runs while the list is being built, just as now. Kept vehicles stay in the order of Vehicles, and the list is still filled completely before VehicleCandidates is announced. The candidate list is replaced on every rebuild already, so a row selected before the switch probably loses its selection in the grid, as it would today when Vehicles changes.

One limit deserves care. The brushes compare afresh on every read, while the filter decides only when the list is rebuilt. If a DeliveryOrdersSet is altered in place and not replaced, the filtered list keeps its earlier verdict until one of the properties changes. Whether hosts assign a new set for each selection still has to be checked, but a set altered in place would already leave the shown colours waiting for a new read, so the option adds no new kind of dependence there.

Two comments need to follow: the opening description of when the list is rebuilt, and the note in the loop that promises one candidate per vehicle. A test should pin the default listing every vehicle in order, the option dropping a vehicle on weight alone and on volume alone, equality counting as fitting, and a switch from true back to false restoring the full list with a VehicleCandidates notification.

@@ -2,7 +2,8 @@
  * Works as an overlay for a set of selected orders, offering cancel, add to route and new route.
  * New route reveals a grid of vehicle candidates, and each candidate pairs a vehicle with the
  * selected orders to colour its weight and volume as normal or overloaded. The candidate list is
- * rebuilt whenever the Vehicles or SelectedOrders dependency property changes. Three bound
+ * rebuilt whenever the Vehicles, SelectedOrders or ShowOnlyFittingVehicles dependency property
+ * changes, and the last of these decides whether overloaded vehicles are listed. Three bound
  * visibility properties all derive from one backing field. The control grows when the mouse enters
  * and shrinks back when it leaves, using height animations.
  */
@@ -198,10 +199,7 @@
             {
                 get 
                 {
-                    // Capacity is multiplied by 1000 before comparison, so capacity 1.5 with an
-                    // orders weight of 1600 gives 1600 > 1500 and the overload brush. Equal values
-                    // count as not overloaded.
-                    if (Orders.OrdersWeight > Vehicle.LoadCapacity * 1000) return Application.Current.Resources["OverloadBrush"] as Brush;
+                    if (IsOverweight) return Application.Current.Resources["OverloadBrush"] as Brush;
                     return Application.Current.Resources["WeightBrush"] as Brush;
                 }
                 set { }
@@ -211,8 +209,7 @@
             {
                 get
                 {
-                    // Volume is compared without scaling and uses OrdersVolume1.
-                    if (Orders.OrdersVolume1 > Vehicle.BodyVolume) return Application.Current.Resources["OverloadBrush"] as Brush;
+                    if (IsOvervolume) return Application.Current.Resources["OverloadBrush"] as Brush;
                     return Application.Current.Resources["VolumeBrush"] as Brush;
                 }
                 set { }
@@ -222,7 +219,50 @@
             /// Every candidate refers to the same selected orders set.
             /// </summary>
             public DeliveryOrdersSet Orders;
-        }
+
+            /// <summary>
+            /// Capacity is multiplied by 1000 before comparison, so capacity 1.5 with an orders
+            /// weight of 1600 compares 1600 with 1500 and is overweight. Equal values count as not
+            /// overloaded.
+            /// </summary>
+            public bool IsOverweight
+            {
+                get { return Orders.OrdersWeight > Vehicle.LoadCapacity * 1000; }
+            }
+
+            /// <summary>
+            /// Volume is compared without scaling and uses OrdersVolume1.
+            /// </summary>
+            public bool IsOvervolume
+            {
+                get { return Orders.OrdersVolume1 > Vehicle.BodyVolume; }
+            }
+
+            /// <summary>
+            /// One exceeded limit is enough.
+            /// </summary>
+            public bool IsOverloaded
+            {
+                get { return IsOverweight || IsOvervolume; }
+            }
+        }
+
+        /// <summary>
+        /// When true, vehicles that the selected orders would overload are left out of the
+        /// candidates. False by default, which lists every vehicle.
+        /// </summary>
+        public bool ShowOnlyFittingVehicles
+        {
+            get { return (bool)GetValue(ShowOnlyFittingVehiclesProperty); }
+            set { SetValue(ShowOnlyFittingVehiclesProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowOnlyFittingVehiclesProperty = DependencyProperty.Register("ShowOnlyFittingVehicles", typeof(bool), typeof(SelectedOrdersOverlay),
+            new PropertyMetadata(false, (Obj, Args) =>
+            {
+                SelectedOrdersOverlay ControlOut = (SelectedOrdersOverlay)Obj;
+                ControlOut.UpdateVehicles();
+            }));
 
         public List<VehicleRef> Vehicles
         {
@@ -256,12 +296,15 @@
             if (this.Vehicles == null) return;
 
             var Orders = SelectedOrders;
-            // One candidate per vehicle, in the same order. Assigning a new list and then raising
-            // the notification makes the grid rebind.
+            // One candidate per vehicle, in the same order, without the overloaded ones when
+            // ShowOnlyFittingVehicles is set. Assigning a new list and then raising the
+            // notification makes the grid rebind.
             VehicleCandidates = new List<object>(Vehicles.Count);
             foreach (var Vehicle in Vehicles)
             {
-                VehicleCandidates.Add(new VehicleCandidate() { Vehicle = Vehicle, Orders = Orders });
+                var Candidate = new VehicleCandidate() { Vehicle = Vehicle, Orders = Orders };
+                if (ShowOnlyFittingVehicles && Candidate.IsOverloaded) continue;
+                VehicleCandidates.Add(Candidate);
             }
             NotifyPropertyChanged("VehicleCandidates");
         }
